The proxy settings dialog throws away typed entries without a word. If someone changes the server, port, user name or password and then closes the window without using Save, the input is gone and the old values stay in force, which is easily noticed only when a connection fails later. When entries differ from what was loaded, closing should ask whether to save them, discard them or go back to the dialog. Closing with nothing changed, and closing through Save, should stay free of any question. What Save stores must not change.

The dialog works on copies. The constructor puts ProxyServer, ProxyPort, ProxyUserName and ProxyPassword from the shared view model into three text boxes and a password box, and Save_Click is the place that carries them back before it calls Close(). The comment at the top says the same: closing any other way leaves the view model unchanged. That is a sound rule for data, but it also means that typed input can vanish without the user being told.

Close_Click shows the gap plainly, because it does nothing but call Close(). Nothing compares the fields with what was loaded, so a window with four edited fields and a window nobody touched are closed in exactly the same way. For proxy data this is awkward, since the values probably matter only later, when something tries to connect, and by then the link to a forgotten Save is hard to see.

Take a view model whose ProxyPort is "8080". The user types "3128" into tbPort and closes through Close_Click. Under the present lines the window disappears, ProxyPort is still "8080", and "3128" is lost. With the new behaviour the dialog notices that "3128" differs from the loaded "8080" and asks. Yes stores "3128" and closes, No closes with "8080" still in place, and Cancel keeps the window open with "3128" still in the box.

The question belongs in an override of OnClosing rather than in Close_Click. A check inside one click handler would miss the title bar button and Alt+F4, and each further handler that calls Close() would need its own copy. WPF routes all of these through OnClosing, and its CancelEventArgs is the regular means of keeping a window open. That type lives in System.ComponentModel, so the file needs that using directive.

To know whether something has changed I need a reference point. The obvious candidate is the view model itself, by comparing tbServer.Text with ProxyServer and so on. I prefer to remember what the controls contain right after loading. A TextBox turns a null Text into an empty string, and PasswordBox does the same with Password. If ProxyUserName is null on a fresh installation, a direct comparison would set "" against null, call that a difference and ask about changes the user never made. Reading the values back from the controls compares like with like.

The same reasoning covers typing and undoing. If the user changes "8080" to "3128" and then back to "8080", the field equals the remembered text again and no question appears. A flag set by a TextChanged handler would stay raised in that case, and it would also need a separate handler for the password box. A plain string comparison at closing time is simpler and more accurate. It is case sensitive, which is right, because a user name or password that differs only in case is a different value.

Save needs care, because Save_Click ends in Close() and so passes through OnClosing as well. Without further steps the fields would still differ from the values remembered at load time, and the dialog would ask about data it has just stored. I therefore let the write-back refresh the remembered values as its last step. After that the comparison finds no difference, and a separate flag for having saved is unnecessary.

The Yes answer has to store precisely what Save stores, so the four assignments move into one method that both paths use. Keeping two copies would invite them to drift apart when a field is added. The order of the assignments stays as it is, and so does the treatment of the port: it is still stored as entered text, with no check that it is a number. Checking it would be a different decision with its own questions, and I keep it out of this work. The Yes path does not call Close() itself, because the window is already closing and calling it again from within OnClosing is an error in WPF.

In OnClosing I call the base method first, so that any Closing handlers get their turn, and I return early if one of them has already cancelled. Asking about unsaved entries makes no sense when the window is staying open anyway. The message box is owned by the dialog, so it sits in front of it, and dismissing the box without choosing counts as Cancel, which is the harmless outcome. The text is in German, like the summaries in this class, and it does not repeat any of the entered values.

There are limits that come from WPF. When the application is shut down in code, the Closing event is raised but a cancellation is ignored, so Cancel cannot hold the window there, although Yes still saves. An owned window opened with Show does not get the event at all when its owner closes. Neither case is worse than today, where the input is always dropped.

For callers nothing has to be adapted. EditorShowAction creates the dialog with the parameterless constructor, and that signature stays. The one thing that differs from outside is that the view model can now also be updated by a close without Save, when the user answers Yes. The comment at the top claims that only Save_Click writes back, so it has to be reworded to match.

A test should pin down the comparison above all: no question after loading, including with null values in the view model, a question after a change in each of the four fields separately, and none after a change has been reverted. Beyond that, Save should close without asking, Yes should leave the same four values in the view model as Save does, No should leave the old ones, and Cancel should keep both the window and the typed text. The message box makes the last three awkward to automate, so they are probably checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Edits the proxy server, port, user name and password kept on the shared main view model. The
  * constructor copies the current values into the text boxes and the password box and sizes the
- * window from the Skalierung percentage. The dialog's fields are written back only by Save_Click,
- * so closing any other way leaves the view model unchanged. ScaleValueProxy is clamped by the same
+ * window from the Skalierung percentage. The dialog's fields are written back by Save_Click, or on
+ * closing when the user answers the question about unsaved entries with Yes. Closing any other way
+ * leaves the view model unchanged. ScaleValueProxy is clamped by the same
  * coerce logic as the other scaled windows.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace AnchorDesign.View.Views
@@ -15,6 +17,12 @@
     /// </summary>
     public partial class ProxySettings : Window
     {
+        // Field contents as last loaded or saved, used to detect unsaved entries.
+        private string loadedServer;
+        private string loadedPort;
+        private string loadedUserName;
+        private string loadedPassword;
+
         public ProxySettings()
         {
             DataContext         = MainWindow.mainViewModel;
@@ -25,11 +33,35 @@
             // A PasswordBox exposes its text through the Password property, so the password is
             // copied in and out by code rather than read through the data context.
             tbPassword.Password = MainWindow.mainViewModel.ProxyPassword;
+            RememberFieldValues();
             // The window is 310 x 610 at Skalierung 100 and 465 x 915 at Skalierung 150.
             Height              = 310 * MainWindow.mainViewModel.Skalierung / 100;
             Width               = 610 * MainWindow.mainViewModel.Skalierung / 100;
             // Skalierung 0 gives a factor of 0, which coercion raises to 0.1.
             ScaleValueProxy     = (double)OnCoerceScaleValue(proxySettingsWindow, MainWindow.mainViewModel.Skalierung / 100d);
+        }
+
+        /// <summary>
+        /// Merkt sich den aktuellen Inhalt der Eingabefelder als gespeicherten Stand
+        /// </summary>
+        private void RememberFieldValues()
+        {
+            // Read back from the controls, because they turn a null value into an empty string.
+            loadedServer   = tbServer.Text;
+            loadedPort     = tbPort.Text;
+            loadedUserName = tbUserName.Text;
+            loadedPassword = tbPassword.Password;
+        }
+
+        /// <summary>
+        /// Prueft, ob sich die Eingabefelder vom gespeicherten Stand unterscheiden
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return tbServer.Text       != loadedServer
+                || tbPort.Text         != loadedPort
+                || tbUserName.Text     != loadedUserName
+                || tbPassword.Password != loadedPassword;
         }
 
         /// <summary>
@@ -88,6 +120,24 @@
             ScaleValueProxy = (double)OnCoerceScaleValue(proxySettingsWindow, MainWindow.mainViewModel.Skalierung / 100d);
         }
 
+        /// <summary>
+        /// Fragt vor dem Schliessen nach, wenn Eingaben noch nicht gespeichert sind
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedChanges()) return;
+
+            MessageBoxResult result = MessageBox.Show(this,
+                "Die eingegebenen Proxy-Daten sind noch nicht gespeichert. Sollen sie jetzt gespeichert werden?",
+                "Proxy-Einstellungen", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            // No needs no action: the window closes and the view model keeps its values.
+            if (result == MessageBoxResult.Yes) ApplyFieldValues();
+            else if (result == MessageBoxResult.Cancel) e.Cancel = true;
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -100,12 +150,22 @@
         /// <param name="e"></param>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            ApplyFieldValues();
+            Close();
+        }
+
+        /// <summary>
+        /// Schreibt die Eingabefelder in das ViewModel
+        /// </summary>
+        private void ApplyFieldValues()
+        {
             // The port is stored as entered text without any check that it is a number.
             MainWindow.mainViewModel.ProxyServer   = tbServer.Text;
             MainWindow.mainViewModel.ProxyPort     = tbPort.Text;
             MainWindow.mainViewModel.ProxyUserName = tbUserName.Text;
             MainWindow.mainViewModel.ProxyPassword = tbPassword.Password;
-            Close();
+            // The fields now count as saved, so OnClosing does not ask about them.
+            RememberFieldValues();
         }
     }
 }
